The analytics service starts App Center with crash reporting, but it offers no way to report a handled exception. Errors we catch and recover from never reach crash reporting. When they are logged elsewhere, they lack the CPU mark, user name and company that every analytics event carries, so they cannot be matched with the events around them. The service should also let callers report a caught exception with their own extra fields, enriched with the same properties and the same override rules as events. Existing event tracking must behave exactly as it does today.

The service does two things today. The constructor starts App Center with both the Analytics and Crashes modules when an AppCenter section exists. `Track` waits for the CPU mark service to finish loading, then builds a dictionary from the caller's fields. It adds CpuMark, Username and Company on top of those fields and sends the result through `Analytics.TrackEvent`. Crashes is started, so unhandled crashes are reported. Nothing in the class lets a caller report an exception it has caught and handled, even though App Center supports this through `Crashes.TrackError`.

That gap matters because handled failures often tell us more than crashes do. A caught network or parsing error leaves no trace in App Center today. If a caller wanted to report one, it would have to call `Crashes.TrackError` directly and rebuild the CpuMark, Username and Company properties itself. It would also have to know to wait for `IsLoadedTask` first. That would spread the enrichment rules across the codebase, and they would drift from the event rules.

The natural shape is a second public method next to `Track`. It takes the exception plus the same `params (string key, string value)[]` fields, waits for the CPU mark in the same way, and calls `Crashes.TrackError` with the enriched dictionary. For the two paths to stay identical, the dictionary building has to leave `Track`. I move it into a private helper that both methods call. The helper takes the field array and returns the filled dictionary. Its doc comment takes over the remark about override order, which currently sits inline in `Track`.

I considered making the new method generic over the sink, for example by passing a delegate that receives the dictionary. With only two callers, a shared builder is simpler and easier to read. I also keep `async void` for the new method. That matches `Track`, and it keeps the call fire-and-forget, which is what a catch block wants. Making the new method return a Task while `Track` does not would look inconsistent, and `Track`'s signature probably has to match `IAnalyticsService`, so I leave it alone.

The override rules carry over unchanged because the builder keeps the same steps in the same order. Caller fields go in first, and a later duplicate key replaces an earlier one. CpuMark is always written. Username is written only when `CurrentUsername` is non-empty, and Company only when `CurrentCompany?.Identifier` is non-empty. Take the call `Track("Login", ("Username", "guest"), ("Screen", "Start"))` when the CPU mark is 5000 and the signed-in user is "user1". Today it sends the properties Username=user1, Screen=Start and CpuMark=5000. After the change `Track` sends exactly the same dictionary, because the same steps run in the helper. The equivalent `TrackError(ex, ("Screen", "Start"))` with no company set sends `ex` with Screen=Start, CpuMark=5000 and Username=user1, and no Company key.

Several edge cases follow from the existing code and are worth keeping as they are. A null `fields` array makes the `foreach` throw, today inside `Track` and afterwards inside the helper. In both cases this happens after the await inside an async void method, so the behaviour does not move. If App Center was never started because the configuration section is missing, `Crashes.TrackError` does nothing useful, just like `Analytics.TrackEvent` today. The constructor comment should say so, since it now covers both events and error reports. If `IsLoadedTask` faults, the new method fails in the same way `Track` already does. I am not changing that here.

The file header currently describes only events, so it needs a mention of handled errors. The constructor comment about the missing section gets a short clause too. The `SetUserId` comment stays true: the user id set on App Center is separate from the Username property that the builder reads fresh on every call.

Callers that only hold `IAnalyticsService` will not see the new method until the interface also declares it. That is probably the next step, and it still has to be checked against any other implementations. The construction in BaseSystem calls the constructor directly and passes the same arguments, so nothing there changes.

A test should pin down the builder's rules. A caller-supplied CpuMark must be replaced by the service's value. With duplicate caller keys, the last one must win. An empty username must leave the Username key out, and a company with an empty identifier must leave the Company key out. Another test should confirm that `Track` and `TrackError` produce identical dictionaries for the same fields. A test with a not-yet-completed `IsLoadedTask` should show that neither method reaches App Center until the task completes.

@@ -1,6 +1,7 @@
 /*
  * Starts App Center with analytics and crash reporting when an AppCenter configuration section
- * exists. Sends events enriched with the CPU mark and the current user and company.
+ * exists. Sends events and handled-error reports enriched with the CPU mark and the current user
+ * and company.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 								IConfiguration configuration)
 		{
 			_cpuMarkService = cpuMarkService;
-			// Without this section App Center is never started, and the constructor only logs a
-			// warning.
+			// Without this section App Center is never started, so events and error reports go
+			// nowhere, and the constructor only logs a warning.
 			var appcenter = configuration.GetSection("AppCenter");
 			if (appcenter.Exists())
 			{
@@ -45,14 +46,44 @@
 			// Waits for IsLoadedTask so that CpuMark is read only after that task completes.
 			await _cpuMarkService.IsLoadedTask.ConfigureAwait(false);
 
+			Analytics.TrackEvent(name, BuildProperties(fields));
+		}
+
+		/// <summary>
+		/// Reports a handled exception to App Center crash reporting, with the same CpuMark,
+		/// Username and Company properties that <see cref="Track"/> adds to events.
+		/// </summary>
+		public async void TrackError(Exception exception, params (string key, string value)[] fields)
+		{
+			// Waits for IsLoadedTask for the same reason as Track, so that CpuMark is read only
+			// after that task completes.
+			await _cpuMarkService.IsLoadedTask.ConfigureAwait(false);
+
+			Crashes.TrackError(exception, BuildProperties(fields));
+		}
+
+		/// <summary>
+		/// The constructor sets the user id only once, so this must be called after the signed-in
+		/// user changes.
+		/// </summary>
+		public void SetUserId()
+		{
+			AppCenter.SetUserId(_authenticationService.CurrentUsername);
+		}
+
+		/// <summary>
+		/// Builds the properties shared by events and error reports. The CpuMark, Username and
+		/// Company keys are added after the caller's fields, so caller-supplied values for them are
+		/// overwritten. Among duplicate caller keys, the last one wins.
+		/// </summary>
+		private Dictionary<string, string> BuildProperties((string key, string value)[] fields)
+		{
 			var dict = new Dictionary<string, string>();
 			foreach (var f in fields)
 			{
 				dict[f.key] = f.value;
 			}
 
-			// These keys are added after the caller's fields, so caller-supplied CpuMark, Username
-			// or Company values are overwritten. Among duplicate caller keys, the last one wins.
 			dict["CpuMark"] = $"{_cpuMarkService.CpuMark}";
 
 			if (!String.IsNullOrEmpty(_authenticationService.CurrentUsername))
@@ -65,16 +96,7 @@
 				dict["Company"] = _authenticationService.CurrentCompany?.Identifier ?? "";
 			}
 
-			Analytics.TrackEvent(name, dict);
-		}
-
-		/// <summary>
-		/// The constructor sets the user id only once, so this must be called after the signed-in
-		/// user changes.
-		/// </summary>
-		public void SetUserId()
-		{
-			AppCenter.SetUserId(_authenticationService.CurrentUsername);
+			return dict;
 		}
 	}
 }
